When the fire button is released, the charged shot gives no feedback about how it was judged. A tap of 0.25 s or less silently fires nothing, and there is no record of the hold time, damage tier or direction of a shot that did fire. While tuning the charge thresholds, I want each release, and the moments a charge becomes able to fire and reaches full power, reported in the console.

Release handling happens in Update. Once the button is no longer down while Forcing is set, the code maps Force onto BulletDamage. Force at or below 0.5 gives 2, up to 1 gives 4, up to 1.5 gives 7, and anything above gives 10, because the 7 branch is tested first and takes exactly 1.5. A bullet spawns only when Force is above 0.25, and Force is cleared afterwards either way. shoot() grows Force by Time.deltaTime each physics step while Forcing holds. None of this reaches the console. A release that fires nothing looks exactly like a lost input, and you cannot tell from play whether a held shot landed in the 7 tier or the 10 tier.

I want one log line for every release, placed after the tier has been chosen and before the spawn test. It reads the same Force and BulletDamage values the spawn uses. When Force is above 0.25, the line gives the hold time to two decimals, the facing taken from transform.localScale.x == 1 (the same test that picks the bullet rotation), and the damage. Otherwise it says the hold was too short. I keep this as a separate if/else ahead of the existing spawn block, with the same 0.25 comparison, so the spawning code itself does not change. Wrapping the Instantiate calls would have meant touching both facing branches.

Hold time alone does not show the moment a charge becomes useful. So shoot() also logs two crossings: when Force first goes past 0.25, which means a release will fire, and when it first goes past 1.5, which means a release deals 10. I detect each crossing by keeping the value from before the increment and checking previous <= threshold && Force > threshold. Each message then prints once per charge with no extra field, because Force restarts at 0 after every release. The comparisons mirror the release code exactly. Force > 0.25 decides the spawn, and only values above 1.5 reach the 10 tier, so exactly 1.5 does not trigger the full-power message. That matches 1.5 landing in the 7 tier. Both thresholds are exact binary floats, so 0.25f and 1.5f agree with the double literals used in Update.

Here are two examples, assuming a 0.02 fixed step, which is probably the default. Today a 0.2 s tap produces no shot and no output. With the change it logs "fire released after 0.20s, too short to fire (needs more than 0.25s)". A hold of about 1.6 s with the character facing right currently spawns a 10-damage bullet silently. With the change, the console shows the 0.25 s crossing, then the 1.5 s crossing, then "fire released after 1.60s, firing right for 10 damage".

The messages carry a fixed "Mostima:" prefix instead of gameObject.name, because this object is renamed EXUSIAI in Start and EXUSIAI2 on a swap. Debug.Log comes from UnityEngine, which is already imported. A test should check that a charge just under and just over 0.25 gives the two different release messages, and that a charge ending exactly at 1.5 logs damage 7 with no full-power message.

@@ -252,6 +252,17 @@
             else if (Force >= 1.5f)
             {
                 BulletDamage = 10;
+            }
+            // Each release is logged with its hold time and tier, so the thresholds above can be
+            // checked against how long fire was actually held.
+            if (Force > 0.25)
+            {
+                string facing = transform.localScale.x == 1 ? "right" : "left";
+                Debug.Log("Mostima: fire released after " + Force.ToString("f2") + "s, firing " + facing + " for " + BulletDamage + " damage");
+            }
+            else
+            {
+                Debug.Log("Mostima: fire released after " + Force.ToString("f2") + "s, too short to fire (needs more than 0.25s)");
             }
             // A charge of 0.25 s or less fires nothing, but Force is still cleared below.
             if (Force > 0.25)
@@ -587,8 +598,19 @@
         // 0.15 at 1.5 seconds, then keeps that size while the charge keeps growing.
         if (Forcing)
         {
+            float previous = Force;
             Force += Time.deltaTime;
             ForceBar.value = Force;
+            // Each crossing is logged once per charge, since Force restarts at zero on release.
+            // The comparisons match the release code: above 0.25 fires, above 1.5 deals 10.
+            if (previous <= 0.25f && Force > 0.25f)
+            {
+                Debug.Log("Mostima: charge passed 0.25s, releasing now fires a shot");
+            }
+            if (previous <= 1.5f && Force > 1.5f)
+            {
+                Debug.Log("Mostima: charge passed 1.5s, releasing now deals 10 damage");
+            }
             if (Force <= 1.5)
             {
                 Flash.transform.localScale = new Vector3(Force * 0.1f, Force * 0.1f, 1);
